Any response code the snapshot mapper doesn't recognise, such as a 500, is always reported as in progress, so a server failure looks like a snapshot still being prepared. Let the app choose the status for such codes, never complete, with in progress as the default.

Map looks the response code up in StatusMap, and when there is no entry it assigns PensionSnapshotStatus.InProgress outright. That is a sensible guess for a passing hiccup, but it is the only answer available. A 500 therefore looks the same as a snapshot that is still being built, and code that waits for a final status probably keeps waiting. An application that would rather show a failure has no way to say so.

I want the fallback to be a settable property on the mapper that starts as InProgress. Adding 500 and similar codes to the table would be the obvious alternative, but it changes the result for everyone and still leaves the next unlisted code with a fixed answer. A constructor parameter is less attractive because the mapper is registered with the container by type alone, and a new parameter could affect how it is resolved. With a property, that registration keeps working and keeps today's result until someone sets another value.

One value has to be refused. The check right after the lookup treats Complete as the signal to produce a report, so a fallback of Complete would send the body of an unknown response to be parsed. The setter throws an ArgumentException for it, which exposes the misconfiguration where it is made and not on some later response. The fallback covers unlisted codes only; a listed code never reaches that assignment. The header comment and the 500 example both name InProgress as the fallback, so they have to follow.

Today a 500 gives InProgress whatever the application prefers. Afterwards it still gives InProgress on an untouched mapper, and gives Error once the property is set to Error, with the body unread in both cases. A test should pin down those two outcomes, check that a listed code such as 404 ignores the setting, and check that assigning Complete throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw HTTP response for a pension snapshot into a status and, only when that status is
  * Complete, a deserialized report. The status code is looked up in a fixed table, and codes not in
- * the table fall back to InProgress. Map passes the status by reference into the parser. A failed
+ * the table fall back to UnmappedCodeStatus, which is InProgress unless set otherwise. Map passes
+ * the status by reference into the parser. A failed
  * read or parse therefore downgrades Complete to InProgress and yields no report, instead of
  * surfacing an exception.
  */
@@ -21,15 +22,29 @@
 
     public class PensionSnapshotResponseMapper : IRestServiceResponseMapper<HttpResponseMessage, PensionSnapshotResult>
     {
+        private PensionSnapshotStatus _unmappedCodeStatus = PensionSnapshotStatus.InProgress;
+
+        /// <summary>
+        /// The status given to response codes that have no entry in the table. Complete is refused,
+        /// because the body of an unknown response would then be parsed as a report.
+        /// </summary>
+        public PensionSnapshotStatus UnmappedCodeStatus
+        {
+            get => _unmappedCodeStatus;
+            set => _unmappedCodeStatus = value != PensionSnapshotStatus.Complete
+                ? value
+                : throw new System.ArgumentException("An unmapped code cannot be Complete.", nameof(value));
+        }
+
         public ServiceResult<PensionSnapshotResult> Map(HttpResponseMessage response)
         {
             Throw.IfNull(response, nameof(response));
             
-            // Example: a 500 response has no entry, so status becomes InProgress and the body is
-            // never read.
+            // Example: a 500 response has no entry, so status becomes UnmappedCodeStatus and the
+            // body is never read.
             if (!StatusMap.TryGetValue(response.StatusCode, out var status))
             {
-                status = PensionSnapshotStatus.InProgress;
+                status = UnmappedCodeStatus;
             }
 
             var pensionSnapshotReport = status == PensionSnapshotStatus.Complete
